getResources in BasicWord promises a flat list of the media URLs it finds, but it does not treat every source alike. Most sections skip a missing URL, while the etymology summary, the eng2eng image and the eng2eng sounds put null straight into the list, and a null etymology part makes the call throw. The same image and sound walk is also written out four times, so the rules drift easily. Every source should follow one rule: missing items and null URLs are left out. Order, duplicates and all non-null URLs must stay exactly as they are.

getResources collects raw media URLs from every part of a word into one List<string>. The comment inside the pronunciation loop says that null entries and entries with a null URL are skipped there and in the loops below. Most sections keep that promise with a pair of checks, one on the item and one on its URL. Three places do not, and they are the ones that motivate this work.

The etymology summary is checked for null, but the result of its getNarrationUrl goes straight into resources.Add. The eng2eng image has the same shape: the image is checked, its getImgUrl is not. The eng2eng sounds are plain strings and each one is added directly, so a null element in that list becomes a null element in the result. Since List<string> accepts null without complaint, nothing fails at the point where the mistake happens.

There is a fourth irregularity in the etymology parts. The loop reads part.ety_infos without asking whether part itself is null, so a null part throws a NullReferenceException, whereas a null pronunciation, sentence or image is passed over. It is the same rule broken in a different way, and one bad part costs the caller every URL of the word.

I know that BasicXml appends the returned list to a larger one with AddRange, so a null from a single word travels into the collected list of many words. What happens to it there still has to be checked, but a list of URLs to fetch probably has no sensible use for a null, and by that point nobody can tell which word it came from. The right place to drop it is here.

The cause is repetition. The walk over SNT_IMGs followed by SNT_sounds is spelled out for the word's sentences, for the eng2eng sentence, for the whoami sentences and for collocations. The walk over Image items appears twice. Each copy carries its own null checks, and where somebody writes a shorter section without copying them, the rule is silently lost. Adding four more conditions would cure today's symptoms and leave that arrangement in place for the next media type.

So I want the null rule to live in one small method, addResource, which appends a URL unless it is null, and I want every section to go through it. On top of that come three walkers: addSentenceMedia for a pair of image and sound lists, addSentences for a list of sentences, and addImages for a list of images. They accept null lists, which lets the sentence, image and whoami sections shrink to plain calls without an outer guard. An empty list needs no guard either, because the loop simply does not run.

A cheaper alternative is to leave all the sections alone and strip nulls at the end with RemoveAll. That hides the nulls but does nothing for the null etymology part, which throws before the end is reached, and it keeps the four copies. It also makes the checks in the individual sections look optional. Filtering at the moment of adding is easier to follow and matches what most of the method already tries to do.

For addSentenceMedia I pass the two lists rather than the owning object. A Collocation and a Sentence both have SNT_IMGs and SNT_sounds, but I do not want to assume that they share a base type, and inventing one would reach beyond this class. The parameters are IEnumerable because the walkers only iterate, which asks less of the declared types than List would.

Order matters more than it may seem, since the doc comment on getResources states it explicitly. Within one sentence all images come before all sounds, and the next sentence follows only after that. addSentences therefore calls addSentenceMedia once per sentence, and must not gather all images of all sentences first. The situation section keeps image then movie for each item, and the big sections stay in their present sequence. Duplicates are kept too, because a caller may count on them and removing them is a separate decision.

Take a word whose only content is an etymology summary with a null narration URL and an eng2eng with no image, no sentence and the sounds "a.mp3" and null. Under the present lines the summary contributes null, then the sounds contribute "a.mp3" and null, so the result has three elements: null, "a.mp3", null. Under the new lines addResource drops both nulls and the result is the single element "a.mp3".

For a case that must not move, take one sentence with the image URLs "u1", null and "u2" and one sound "s1". The present loops skip the null image and give "u1", "u2", "s1". The new walk visits the images first, drops the null in addResource, then visits the sound, and gives the same three values in the same order.

An empty string is a different matter from null. The present checks only compare with null, so an empty URL passes through today in every section that checks nothing more. I keep that: addResource tests for null alone. Siblings have their own filter, hasSoundUrl, which may be stricter, so I leave that condition standing and only route the resulting URL through addResource. That makes the promise of no nulls hold for siblings as well, without relying on what hasSoundUrl does inside.

Two smaller effects are worth noting. The URL getters are now called once per item instead of once for the check and once for the add, and whoami.getImages() is called once instead of up to three times. These are getters by name and probably free of side effects, so the result should be the same. The comments that describe the double call, the directly added eng2eng sounds and the sibling filter become false and need new wording, and the doc comment on getResources should state the null rule, now that it holds everywhere.

A test should pin the null cases first: a summary with a null narration URL, an eng2eng image with a null URL, a null among the eng2eng sounds, and a null part sitting between two good parts whose URLs must both survive. Next to those I want one fully populated word, with two sentences that each have an image and a sound, checked against the exact expected list, so that sequence and duplicates are fixed. Finally, a word with nothing in it must still return an empty list and not null.

@@ -50,8 +50,9 @@
     /// <summary>
     /// URLs are appended in a fixed order: pronunciations, sentence images then sounds, images,
     /// situation image then movie, etymology parts then summary, eng2eng, whoami, collocations.
-    /// Duplicates are kept, URLs are not passed through forService, and the result is an empty list
-    /// rather than null when nothing is found.
+    /// Missing items and null URLs are left out for every source. Duplicates are kept, URLs are not
+    /// passed through forService, and the result is an empty list rather than null when nothing is
+    /// found.
     /// </summary>
     public List<string> getResources()
     {
@@ -60,61 +61,22 @@
         {
             foreach (Pronunciation p in pronunciations)
             {
-                // Null entries and entries whose URL is null are skipped, here and in the loops
-                // below.
-                if (p != null && p.getProUrl() != null)
-                {
-                    resources.Add(p.getProUrl());
-                }
-            }
-        }
-        if (sentences != null && sentences.Count > 0)
-        {
-            foreach (Sentence s in sentences)
-            {
-                if (s != null && s.SNT_IMGs != null && s.SNT_IMGs.Count > 0)
-                {
-                    foreach (SNT_IMG imgs in s.SNT_IMGs)
-                    {
-                        if (imgs != null && imgs.getImgUrl() != null)
-                        {
-                            resources.Add(imgs.getImgUrl());
-                        }
-                    }
-                }
-                if (s != null && s.SNT_sounds != null && s.SNT_sounds.Count > 0)
-                {
-                    foreach (SNT_sound sound in s.SNT_sounds)
-                    {
-                        if (sound != null && sound.getUrl() != null)
-                        {
-                            resources.Add(sound.getUrl());
-                        }
-                    }
-                }
-            }
-        }
-        if (images != null && images.Count > 0)
-        {
-            foreach (Image i in images)
-            {
-                if (i != null && i.getImgUrl() != null)
-                {
-                    resources.Add(i.getImgUrl());
-                }
-            }
-        }
+                if (p != null)
+                {
+                    addResource(resources, p.getProUrl());
+                }
+            }
+        }
+        addSentences(resources, sentences);
+        addImages(resources, images);
         if (situatedLearnings != null && situatedLearnings.Count > 0)
         {
             foreach (SituatedLearning s in situatedLearnings)
             {
-                if (s != null && s.getImageUrl() != null)
-                {
-                    resources.Add(s.getImageUrl());
-                }
-                if (s != null && s.getMovieUrl() != null)
-                {
-                    resources.Add(s.getMovieUrl());
+                if (s != null)
+                {
+                    addResource(resources, s.getImageUrl());
+                    addResource(resources, s.getMovieUrl());
                 }
             }
         }
@@ -127,27 +89,31 @@
                 // narration) plus one sound URL per sibling.
                 foreach (ETY_part part in parts)
                 {
-                    if (part.ety_infos != null && part.ety_infos.getNarrationUrl() != null)
+                    if (part == null)
                     {
-                        resources.Add(part.ety_infos.getNarrationUrl());
+                        continue;
                     }
-                    if (part.ety_multi != null && part.ety_multi.getImgUrl() != null)
+                    if (part.ety_infos != null)
                     {
-                        resources.Add(part.ety_multi.getImgUrl());
+                        addResource(resources, part.ety_infos.getNarrationUrl());
                     }
-                    if (part.ety_chineses != null && part.ety_chineses.getNarrationUrl() != null)
+                    if (part.ety_multi != null)
                     {
-                        resources.Add(part.ety_chineses.getNarrationUrl());
+                        addResource(resources, part.ety_multi.getImgUrl());
+                    }
+                    if (part.ety_chineses != null)
+                    {
+                        addResource(resources, part.ety_chineses.getNarrationUrl());
                     }
                     if (part.ety_siblings != null && part.ety_siblings.Count > 0)
                     {
                         foreach (ETY_sibling sibling in part.ety_siblings)
                         {
-                            // Siblings are filtered with hasSoundUrl rather than a null check on
-                            // getSoundUrl.
+                            // Siblings are filtered with hasSoundUrl, on top of the null check in
+                            // addResource.
                             if (sibling != null && sibling.hasSoundUrl())
                             {
-                                resources.Add(sibling.getSoundUrl());
+                                addResource(resources, sibling.getSoundUrl());
                             }
                         }
                     }
@@ -155,113 +121,117 @@
             }
             if (etymology.ety_summary != null)
             {
-                resources.Add(etymology.ety_summary.getNarrationUrl());
+                addResource(resources, etymology.ety_summary.getNarrationUrl());
             }
         }
         if (eng2eng != null)
         {
             if (eng2eng.image != null)
             {
-                resources.Add(eng2eng.image.getImgUrl());
+                addResource(resources, eng2eng.image.getImgUrl());
             }
             if (eng2eng.sounds != null)
             {
-                // eng2eng sounds are already plain URL strings and are added directly.
+                // eng2eng sounds are already plain URL strings, so only the null rule applies.
                 foreach (string s in eng2eng.sounds)
                 {
-                    resources.Add(s);
-                }
-            }
-            if (eng2eng.sentence != null && eng2eng.sentence.SNT_IMGs != null && eng2eng.sentence.SNT_IMGs.Count > 0)
-            {
-                foreach (SNT_IMG imgs in eng2eng.sentence.SNT_IMGs)
-                {
-                    if (imgs != null && imgs.getImgUrl() != null)
-                    {
-                        resources.Add(imgs.getImgUrl());
-                    }
-                }
-            }
-            if (eng2eng.sentence != null && eng2eng.sentence.SNT_sounds != null && eng2eng.sentence.SNT_sounds.Count > 0)
-            {
-                foreach (SNT_sound sound in eng2eng.sentence.SNT_sounds)
-                {
-                    if (sound != null && sound.getUrl() != null)
-                    {
-                        resources.Add(sound.getUrl());
-                    }
-                }
+                    addResource(resources, s);
+                }
+            }
+            if (eng2eng.sentence != null)
+            {
+                addSentenceMedia(resources, eng2eng.sentence.SNT_IMGs, eng2eng.sentence.SNT_sounds);
             }
         }
 
         if (whoami != null)
         {
-            if (whoami.sentences != null && whoami.sentences.Count > 0)
-            {
-                foreach (Sentence s in whoami.sentences)
-                {
-                    if (s != null && s.SNT_IMGs != null && s.SNT_IMGs.Count > 0)
-                    {
-                        foreach (SNT_IMG imgs in s.SNT_IMGs)
-                        {
-                            if (imgs != null && imgs.getImgUrl() != null)
-                            {
-                                resources.Add(imgs.getImgUrl());
-                            }
-                        }
-                    }
-                    if (s != null && s.SNT_sounds != null && s.SNT_sounds.Count > 0)
-                    {
-                        foreach (SNT_sound sound in s.SNT_sounds)
-                        {
-                            if (sound != null && sound.getUrl() != null)
-                            {
-                                resources.Add(sound.getUrl());
-                            }
-                        }
-                    }
-                }
-            }
-            // whoami images are read through getImages(), which is called for the check and again
-            // for the loop.
-            if (whoami.getImages() != null && whoami.getImages().Count > 0)
-            {
-                foreach (Image i in whoami.getImages())
-                {
-                    if (i != null && i.getImgUrl() != null)
-                    {
-                        resources.Add(i.getImgUrl());
-                    }
-                }
-            }
+            addSentences(resources, whoami.sentences);
+            // whoami images are read through getImages(), which may give null.
+            addImages(resources, whoami.getImages());
         }
         if (collocations != null && collocations.Count > 0)
         {
             foreach (Collocation s in collocations)
             {
-                if (s != null && s.SNT_IMGs != null && s.SNT_IMGs.Count > 0)
-                {
-                    foreach (SNT_IMG imgs in s.SNT_IMGs)
-                    {
-                        if (imgs != null && imgs.getImgUrl() != null)
-                        {
-                            resources.Add(imgs.getImgUrl());
-                        }
-                    }
-                }
-                if (s != null && s.SNT_sounds != null && s.SNT_sounds.Count > 0)
-                {
-                    foreach (SNT_sound sound in s.SNT_sounds)
-                    {
-                        if (sound != null && sound.getUrl() != null)
-                        {
-                            resources.Add(sound.getUrl());
-                        }
-                    }
+                if (s != null)
+                {
+                    addSentenceMedia(resources, s.SNT_IMGs, s.SNT_sounds);
                 }
             }
         }
         return resources;
+    }
+
+    /// <summary>
+    /// Every URL that getResources collects goes through here. A null URL is dropped; anything
+    /// else, an empty string included, is appended unchanged.
+    /// </summary>
+    private void addResource(List<string> resources, string url)
+    {
+        if (url != null)
+        {
+            resources.Add(url);
+        }
+    }
+
+    /// <summary>
+    /// Appends all image URLs first, then all sound URLs. Either list may be null. Used for
+    /// sentences, the eng2eng sentence and collocations.
+    /// </summary>
+    private void addSentenceMedia(List<string> resources, IEnumerable<SNT_IMG> imgs, IEnumerable<SNT_sound> sounds)
+    {
+        if (imgs != null)
+        {
+            foreach (SNT_IMG img in imgs)
+            {
+                if (img != null)
+                {
+                    addResource(resources, img.getImgUrl());
+                }
+            }
+        }
+        if (sounds != null)
+        {
+            foreach (SNT_sound sound in sounds)
+            {
+                if (sound != null)
+                {
+                    addResource(resources, sound.getUrl());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes one sentence, images then sounds, before it moves on to the next. The list may be
+    /// null.
+    /// </summary>
+    private void addSentences(List<string> resources, IEnumerable<Sentence> sentenceList)
+    {
+        if (sentenceList == null) return;
+        foreach (Sentence s in sentenceList)
+        {
+            if (s != null)
+            {
+                addSentenceMedia(resources, s.SNT_IMGs, s.SNT_sounds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the URL of each image in list order. The list may be null.
+    /// </summary>
+    private void addImages(List<string> resources, IEnumerable<Image> imageList)
+    {
+        if (imageList == null) return;
+        foreach (Image i in imageList)
+        {
+            if (i != null)
+            {
+                addResource(resources, i.getImgUrl());
+            }
+        }
     }
 
     public string getEntry()
